The explosion trap's blast is all or nothing. Once something sets it off, a target brushing the rim of the 1.5-unit blast takes exactly the same damage as the one standing on the trap, so position counts for nothing and there is no way to tune it. We want a per-trap setting, adjustable in the inspector, for how much damage is left at the rim. Anyone within the 0.6-unit trigger distance should take full damage, with an even drop from there outwards, for players and Objects alike. Traps that leave the setting alone must deal today's damage.

The trap works with two spheres. A small one of 0.6 units decides whether anything qualifying has stepped close enough, and a larger one of 1.5 units then collects everything that gets hit. The gap is in what happens to the second set: membership is the only thing the larger sphere contributes, and the distance of each target from the trap is never looked at.

The damage itself is a flat part, aS0, plus a percentage, aS1, of the owner's max_value0. Both parts come from table cells sv0 and sv1 at slot 3, picked by the sManager level when a cell holds several comma-separated values. Nothing in that expression depends on the collider being processed, so every target in one detonation gets an identical number.

The example in the comment beside the formula makes this concrete. With aS0 at 50, max_value0 at 1000 and aS1 at 10, the result is 150. A target 0.4 units away is sent 150, one at 1.05 units is sent 150, and one whose collider barely touches the sphere at 1.5 units is also sent 150. One step further out it would take nothing at all.

What I want is one number on the component that says which share of the damage remains at the rim. I call it edgeDamageScale, restrict it to the range 0 to 1 in the inspector, and default it to 1. At 1 the interpolation runs from 1 to 1, the multiplier is exactly 1 at any distance, and the formula yields what it yields now. Existing trap prefabs have no stored value for the field, so they should pick up that default.

For the shape of the curve I take a straight line that starts at the trigger radius rather than at the centre. Whoever comes close enough to set the trap off has done what the trap is waiting for, and it would feel wrong if the victim lost damage merely because detection happens at the border of the small sphere and not at its middle. Starting at 0.6 guarantees full damage there, and the drop is spread over the remaining 0.9 units.

With edgeDamageScale at 0.5 the same example then reads differently. At 0.4 units the target is inside the trigger radius, so the share is 1 and the damage stays 150. At 1.05 units it is halfway between the radii, the share is 0.75 and the damage is 112.5. At 1.5 units the share is 0.5 and the damage is 75.

How distance is measured needs some care. Physics.OverlapSphere reports a collider as soon as any part of it touches the sphere, so a target's pivot can lie well outside 1.5 units while the target still counts as hit. Measuring to the pivot would also punish large Objects, and a target that triggered the trap with its flank could end up with reduced damage. I therefore measure to the nearest point of the collider's bounds through ClosestPointOnBounds.

Because the bounds enclose the collider, that distance is never greater than the distance to the collider itself. Anything found by the small sphere therefore measures at most 0.6 and keeps full damage, and anything found by the large sphere measures at most 1.5. If the trap's position lies inside the bounds, the distance is zero. The price is slight generosity towards the attacker with rotated or oddly shaped colliders, which I accept. InverseLerp clamps its result, so no share falls outside the span between 1 and the configured value.

The two radii are now needed in two roles each: as sphere sizes for the overlap tests and as the ends of the falloff. If they stayed as bare numbers in the overlap calls and were repeated in the falloff, changing one of them later would quietly bend the curve. I turn them into the constants triggerRadius and blastRadius with the same values, 0.6 and 1.5. I do not expose them as settings, since resizing the trap is a separate wish and nothing here calls for it.

The player branch and the Object branch each carry their own full copy of the damage calculation. I could multiply by the share in both places, but the falloff has to be the same for both kinds of target, and two copies of a distance rule are an invitation to drift apart. So I put the calculation into one method, BlastDamage, which takes the collider and returns the string that the two SendHitFunc calls already receive as aV0. The cell lookups keep their rule: the entry at the sManager level minus one when there are several values, the only entry otherwise. They just index the array already split instead of splitting the same cell a second time.

The share multiplies the whole sum, flat part included, and it does so before the value goes through e. Scaling only the percentage part would leave a weak caster's trap, where aS0 dominates, nearly flat across the radius, which defeats the setting. Scaling after the conversion is no option, because what comes back is the string meant for sending.

The crowd-control effect that the header describes for enemy players stays out of this. The request is about damage, and shortening a control effect by distance is a different balancing decision. The player branch still needs the slot number and a split array for the crowd-control cells, so both remain declared there, while the Object branch needs neither any more. With the setting at 0, a target exactly at the rim is still treated as hit, only with zero damage; I find that consistent, since the setting governs the amount and not who is caught.

Other code reaches this component in a few ways that I have to respect: GameManager calls removeObj on it, and PlayerSkills8 uses its bulletPool together with particle. None of those members changes its name or type. One thing I still have to check is how the receiving side treats fractions, because a share makes values like 112.5 more common. The present formula can already produce fractions from its percentage part, so the receivers probably cope.

A test should pin down the default first: with edgeDamageScale at 1, targets at 0.4, 1.05 and 1.5 units all get 150 in the example. Then with 0.5 it should expect 150, 112.5 and 75, for a player and for an Object, so that the two branches are shown to agree. A last case worth having is a wide collider whose pivot lies beyond 1.5 units but whose side reaches within 0.6, which must still take full damage.

@@ -3,7 +3,8 @@
  * one-second arming window measured in Photon network time and schedules removal after 120
  * seconds. On the owning client, once armed, each frame a 0.6-unit sphere looks for a hostile
  * player or a tagged Object. If one is found, every such target inside a 1.5-unit sphere takes
- * table-driven damage, and enemy players also get a crowd-control effect. The hitSound flag set on
+ * table-driven damage, which edgeDamageScale can lower towards the rim of that sphere, and enemy
+ * players also get a crowd-control effect. The hitSound flag set on
  * enable and cleared by the first hit sound stops later frames from firing again, and the owner
  * then broadcasts SendRemove with num.
  */
@@ -41,6 +42,17 @@
     public int num;
     public MemoryPool bulletPool = new MemoryPool();
 
+    /// <summary>
+    /// Share of the damage left at the rim of the blast: 1 hits everyone equally hard, 0.5 halves
+    /// the damage at the rim. Targets inside the trigger radius always take full damage.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float edgeDamageScale = 1F;
+
+    // The falloff runs between these two radii, so the overlap tests and BlastDamage share them.
+    const float triggerRadius = 0.6F;
+    const float blastRadius = 1.5F;
+
     void OnEnable()
     {
         AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[7].s3[2], transform.position, 1F);
@@ -69,6 +81,43 @@
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the damage value sent to one blast target: the table-driven amount, scaled by the
+    /// distance between the target and the trap.
+    /// </summary>
+    string BlastDamage(Collider hit)
+    {
+        // Index 3 selects the slot used for both table cells and the sManager lookup below.
+        int i = 3;
+        Single aS0 = 0;
+        Single aS1 = 0;
+
+        // Table cells hold comma-separated values; with several, the entry at the sManager level
+        // minus one is taken, e.g. "10,20,30" at level 2 gives 20, while a single value is used at
+        // any level.
+        string[] split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
+        if (split.GetLength(0) > 1)
+            aS0 = Convert.ToSingle(split[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+        else
+            aS0 = Convert.ToSingle(split[0]);
+
+        split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
+        if (split.GetLength(0) > 1)
+            aS1 = Convert.ToSingle(split[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+        else
+            aS1 = Convert.ToSingle(split[0]);
+
+        // Measured to the nearest point of the bounds and not to the pivot, because the overlap
+        // tests also count a target as soon as any part of its collider is inside.
+        float distance = Vector3.Distance(transform.position, hit.ClosestPointOnBounds(transform.position));
+        float scale = Mathf.Lerp(1F, edgeDamageScale, Mathf.InverseLerp(triggerRadius, blastRadius, distance));
+
+        // Damage is a flat part plus a percentage of the owner's max_value0: aS0 50, max_value0
+        // 1000 and aS1 10 give 50 + 1000 × 10 × 0.01 = 150. The scale is applied to that sum, so
+        // 0.75 gives 112.5, and the result is passed through e before sending.
+        return DataConverter.GetInst().e((aS0 + (DataConverter.GetInst().d_float(Owner.Control.max_value0()) * aS1 * 0.01f)) * scale);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,7 +143,7 @@
 
         // Small trigger radius; the 1.5 radius below is used only after something qualifying is
         // inside 0.6.
-        Collider[] cols = Physics.OverlapSphere(transform.position, 0.6F);
+        Collider[] cols = Physics.OverlapSphere(transform.position, triggerRadius);
 
         bool detection = false;
 
@@ -119,7 +168,7 @@
 
         // Blast radius: every qualifying target within 1.5 units is hit, not only the one that set
         // the trap off.
-        cols = Physics.OverlapSphere(transform.position, 1.5F);
+        cols = Physics.OverlapSphere(transform.position, blastRadius);
 
         foreach (Collider hit in cols)
         {
@@ -127,32 +176,12 @@
             {
                 if (hit.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != hit.transform.GetComponent<PlayerController>().team)
                 {
-                    Single aS0 = 0;
-                    // Index 3 selects the slot used for every table cell and sManager lookup
-                    // below.
+                    // Index 3 selects the slot of the crowd-control cells below, which are picked
+                    // by sManager level in the same way as the damage cells in BlastDamage.
                     int i = 3;
-
-                    // Table cells hold comma-separated values; with several, the entry at the
-                    // sManager level minus one is taken, e.g. "10,20,30" at level 2 gives 20,
-                    // while a single value is used at any level.
-                    string[] split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-                    if (split.GetLength(0) > 1)
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
-                    else
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-
-                    split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-                    Single aS1 = 0;
-
-                    if (split.GetLength(0) > 1)
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
-                    else
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-
-                    // Damage is a flat part plus a percentage of the owner's max_value0: aS0 50,
-                    // max_value0 1000 and aS1 10 give 50 + 1000 × 10 × 0.01 = 150, passed through
-                    // e before sending.
-                    string aV0 = DataConverter.GetInst().e(aS0 + (DataConverter.GetInst().d_float(Owner.Control.max_value0()) * aS1 * 0.01f));
+                    string[] split;
+
+                    string aV0 = BlastDamage(hit);
 
                     string rS = hit.transform.GetComponent<PlayerController>().SendHitFunc(hit.transform.GetComponent<PlayerController>().view.viewID, aV0, 1, Owner.Control.apply3());
 
@@ -189,24 +218,7 @@
             // MobController, but get no crowd control.
             if (hit.CompareTag("Object"))
             {
-                Single aS0 = 0;
-                int i = 3;
-
-                string[] split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-                if (split.GetLength(0) > 1)
-                    aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
-                else
-                    aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-
-                split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-                Single aS1 = 0;
-
-                if (split.GetLength(0) > 1)
-                    aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
-                else
-                    aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-
-                string aV0 = DataConverter.GetInst().e(aS0 + (DataConverter.GetInst().d_float(Owner.Control.max_value0()) * aS1 * 0.01f));
+                string aV0 = BlastDamage(hit);
 
                 string rS = hit.transform.GetComponent<MobController>().SendHitFunc(hit.transform.GetComponent<MobController>().view.viewID, aV0, Owner.Control.apply3());
 
